Code that fills a project block through CacheBlockStream often knows the final payload size before it writes, but it has no way to say so. Growth past the end always asks for at least half as much again, so a long run of small writes moves the block several times and can leave it larger than needed. Let a caller ask up front for room for a given total payload, with at most one move and without changing Length or Position. Callers should also be able to read how much the block holds now, and whether it can grow at all. Existing growth and its error text must stay as they are.

The stream works inside one block, and when a write or SetLength goes past the end of that block, Grow moves it to a larger one through the ReallocDelegate. Grow does not always ask for just what is needed. It takes the larger of payloadLength and _capacity + _capacity / 2, so that a run of small writes moves the block rarely. That is a sensible guess when nobody knows how much data is coming. It is a poor one when the caller does know, because the stream gives that caller no way to pass the figure on.

A block with a payload capacity of 1000 shows the cost. Suppose the caller appends 100 bytes at a time until the payload is 4000 bytes long, and suppose that each move yields exactly the size asked for. The write that ends at 1100 makes Grow ask for 1500, the one ending at 1600 asks for 2250, the one ending at 2300 asks for 3375, and the one ending at 3400 asks for 5062. That makes four moves, and the final block has 1062 payload bytes more than the data needs. Each move probably copies the payload to a new place in the project file, so the early ones are wasted work.

SetLength looks like a workaround, but it does not fit well. It finishes by storing its argument in _length, so a caller that uses it to make room also declares bytes it has not written yet, and must remember to set the length back. It also goes through the same rule in Grow: from a capacity of 1000, a request for 1200 turns into a request for 1500. I want making room and declaring length to be two separate operations.

So I add a public Reserve that takes the total payload length the block should hold. If that exceeds _capacity, the block is moved once, and the request is for that length plus the header, with no extra half. If the block is already large enough, nothing happens. In the example, Reserve(4000) on the block of 1000 asks for 4000 payload bytes, and under the same assumption the writes up to 4000 then fit without another move. Reserve(800) on the same block does nothing, because 800 is not greater than 1000.

The argument is a total and not an amount counted from Position. SetLength already takes a total, and so does the payloadLength that Grow receives, so a third member with a relative meaning would invite mistakes. I say this in the doc comment, since the difference only shows up as a block of the wrong size.

The move itself should exist only once. I keep Grow as the place where the spare half is decided and give the rest, meaning the check for a missing delegate, the call to _realloc and the refresh of _capacity, to a helper that both paths use. The helper needs two numbers. The IOException text names the payloadLength that was requested, not the padded size, so passing only the padded size would change the message from "1100 bytes" to "1500 bytes" in the example above. With the needed and the wanted length as separate parameters, the text stays the same for writes and SetLength, and Reserve passes the same value for both.

Reserve also has to fail sensibly. A negative length gets an ArgumentOutOfRangeException, and the method then makes the usual CheckOpen and CheckWritable calls. When the block is too small and there is no delegate, the caller gets the same IOException as any other growth. I do not want Reserve to ignore that case silently, because the caller would go on in the belief that the room is there.

That leaves code which receives a stream from elsewhere and only wants to reserve as an optimisation. The delegate can arrive after construction through SetReallocDelegate, and the layer duplication code does exactly that with newLayer.ReallocBlock, so such code cannot tell in advance whether a reservation will throw. CanGrow answers this: it is true when the stream is writable and a delegate is set. Capacity exposes the current room, which can differ from Length. Both only read state and change nothing for existing callers.

One effect needs care: a successful Reserve may change Offset, just as a growing write does today. A caller that keeps the block offset in its own variable has to read it again or rely on its delegate to record the new place. The doc comment on Reserve says so, and the class summary, which names only writes and SetLength as causes of a move, has to mention Reserve too.

A test should use a delegate that counts its calls and records the requested size. It should pin down that Reserve(4000) on a capacity of 1000 makes one call for 4000 plus the header size, that Length and Position are unchanged afterwards, and that a second Reserve(4000) makes no call. A write just past the end must still ask for one and a half times the capacity. Without a delegate, CanGrow should be false, and the exception for an oversized Reserve should name the length that was passed in.

@@ -8,9 +8,11 @@
 	/// A stream over the payload of one block of a project file (the bytes after its
 	/// RGX_BlockHeader), read and written through the project and so through the block cache.
 	/// Position 0 is the first payload byte. A writable stream with a ReallocDelegate moves the
-	/// block to a larger one when a write or SetLength goes past its end; without one the block
-	/// cannot grow. Closing a writable stream saves the block; CloseWithoutSaving leaves the
-	/// written bytes dirty in the cache.
+	/// block to a larger one when a write, SetLength or Reserve goes past its end; without one
+	/// the block cannot grow. Writes and SetLength ask for spare room when they move the block;
+	/// Reserve asks only for the length it is given, for callers that know the final size.
+	/// Closing a writable stream saves the block; CloseWithoutSaving leaves the written bytes
+	/// dirty in the cache.
 	/// </summary>
 	public unsafe class CacheBlockStream : Stream
 	{
@@ -58,6 +60,15 @@
 			get { return _blockOffset; }
 		}
 
+		/// <summary>
+		/// True if the block can be moved to a larger one: the stream is writable and has a
+		/// ReallocDelegate.
+		/// </summary>
+		public bool CanGrow
+		{
+			get { return CanWrite && _realloc != null; }
+		}
+
 		public void SetReallocDelegate(ReallocDelegate realloc)
 		{
 			_realloc = realloc;
@@ -68,6 +79,15 @@
 		public override bool CanWrite { get { return !_closed && !_readOnly; } }
 		public override long Length { get { return _length; } }
 
+		/// <summary>
+		/// The number of payload bytes the block has room for before it must be moved. It can
+		/// differ from Length and changes when the block is moved.
+		/// </summary>
+		public long Capacity
+		{
+			get { return _capacity; }
+		}
+
 		public override long Position
 		{
 			get { return _position; }
@@ -102,6 +122,22 @@
 				Grow(value);
 			}
 			_length = value;
+		}
+
+		/// <summary>
+		/// Makes room for a payload of payloadLength bytes in total (not counted from Position),
+		/// moving the block at most once and asking for no spare room. Length and Position stay
+		/// as they are; Offset changes if the block is moved. Does nothing if the block is
+		/// already large enough.
+		/// </summary>
+		public void Reserve(long payloadLength)
+		{
+			if (payloadLength < 0)
+				throw new ArgumentOutOfRangeException("payloadLength");
+			CheckOpen();
+			CheckWritable();
+			if (payloadLength > _capacity)
+				MoveBlock(payloadLength, payloadLength);
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
@@ -186,10 +222,18 @@
 
 		private void Grow(long payloadLength)
 		{
+			// Grow by at least half the current size so a run of small writes moves the block rarely.
+			MoveBlock(payloadLength, Math.Max(payloadLength, _capacity + _capacity / 2));
+		}
+
+		/// <summary>
+		/// Moves the block to one with room for wanted payload bytes; needed is the length the
+		/// caller asked for, which the error names.
+		/// </summary>
+		private void MoveBlock(long needed, long wanted)
+		{
 			if (_realloc == null)
-				throw new IOException("The block at offset " + _blockOffset + " cannot grow to " + payloadLength + " bytes.");
-			// Grow by at least half the current size so a run of small writes moves the block rarely.
-			long wanted = Math.Max(payloadLength, _capacity + _capacity / 2);
+				throw new IOException("The block at offset " + _blockOffset + " cannot grow to " + needed + " bytes.");
 			_blockOffset = _realloc(_blockOffset, wanted + sizeof(RGX_BlockHeader));
 			_capacity = _project.GetBlockSize(_blockOffset) - sizeof(RGX_BlockHeader);
 		}
